BaxiClient decides in four separate methods whether the terminal accepted a call: opening, closing, starting a transfer and sending the daily settlement. Each one repeats the same non-zero test and the same message prefix by hand. The convention that zero means failure is easy to misread, and it is explained beside only some of those checks. We want that rule and the shape of the failure message stated once, so that the four operations cannot drift apart. Behaviour must stay as it is: the same calls in the same order, the same outcomes and exactly the same message texts.

Connect, Disconnect, StartTransfer and SendDailySettlement all follow one pattern. Each calls the control, keeps the return value in a local named result, and hands ContractValidation.Validate a condition that result is not zero. The accompanying message begins with the class name, a dot, a method name and two colons. Only the call, the method name and the closing sentence differ, yet the whole construction is spelled out four times.

The repetition matters because the rule runs against habit. Many libraries return zero for success, while here zero is the value that fails. Connect carries a comment saying so and SendDailySettlement mentions it in passing, but Disconnect and StartTransfer show the bare comparison. Someone touching one of those could easily "correct" it to an equality test, and nothing nearby would tell them otherwise.

I want one private method, RequireNonZero, that takes the result, the operation name and the failure sentence, and that owns both the comparison and the prefix. The explanation of the zero convention moves there, since it then describes the only place where the comparison is made. Each caller is left with what is specific to it: which control call it makes and what to say if that call is refused. The settlement method keeps its comment, because the fixed string argument and the pointer to the error event belong to that command.

The tempting alternative is to let the helper pick up the calling method's name automatically. That would alter a text: Disconnect passes nameof(Connect) today, so a refused close is reported as "BaxiClient.Connect:: Terminal cannot be closed". It looks like a copying slip, but somebody may match on that wording, and a tidy-up is the wrong moment to change it. So the operation name stays an explicit argument, Disconnect keeps passing nameof(Connect), and a short comment there stops the next reader from taking it for a fresh mistake.

Two inputs show the equivalence. If Open returns 1, the present condition is true and validation passes; in the new form 1 reaches RequireNonZero and the same comparison is true. If Open returns 0, the condition is false both ways, and the message is "BaxiClient.Connect:: Terminal cannot be opened" both ways. For the settlement, a zero from Administration still gives "BaxiClient.SendDailySettlement:: Zreport not started check error event for reason". A negative return passes today because it is not zero, and it still passes.

StartTransfer deserves care over ordering, because its sentence reads args.Type1 and args is also what the control receives. At present TransferAmount runs first and the text is built afterwards. C# evaluates arguments from left to right, so with the control call as the first argument and the interpolated sentence as the third, the terminal is still called before Type1 is read. The sentence is also still built when the transfer is accepted, just as it is now. That is why the result comes first in the parameter list.

There are two assumptions to check. I declare the result parameter as int, which is probably what all four control calls return given the comparison with zero; a wider type would show up at once as a compile error. I also keep the lambda and the name result inside the helper, so that if Validate inspects its condition in any way it receives the same expression as before. SendPinBypassSignatureConfirmation stays out of this: it ignores the return of SendJsonPinByPassEcr today, and starting to check it would introduce a new failure.

Tests should use a fake control whose return values can be set. For each of the four operations, one case returns zero and pins the complete message, including the Connect name in the closing failure, and another returns a non-zero value and expects no failure. For the transfer it is worth adding a fake that changes Type1 during TransferAmount and then returns zero, which pins that the message reflects the value after the call. Each case should also confirm that the control method is invoked exactly once.

@@ -54,10 +54,7 @@
             _ctrl.OnPrintText += Baxi_OnPrintText;
             _ctrl.OnJsonReceived += Baxi_OnJsonReceived;
             
-            var result = _ctrl.Open();
-            // The condition is that Open returned non-zero, so a zero return is what fails
-            // validation.
-            Infrastructure.Validation.ContractValidation.Validate(() => result != 0,$"{nameof(BaxiClient)}.{nameof(Connect)}:: Terminal cannot be opened");
+            RequireNonZero(_ctrl.Open(), nameof(Connect), "Terminal cannot be opened");
         }
 
         public void Disconnect()
@@ -71,17 +68,20 @@
             _ctrl.OnPrintText -= Baxi_OnPrintText;
             _ctrl.OnJsonReceived -= Baxi_OnJsonReceived;
             
-            var result = _ctrl.Close();
-            Infrastructure.Validation.ContractValidation.Validate(() => result != 0,$"{nameof(BaxiClient)}.{nameof(Connect)}:: Terminal cannot be closed");
+            // The failure text names Connect as the operation, not Disconnect; it is kept that way
+            // so the message stays stable.
+            RequireNonZero(_ctrl.Close(), nameof(Connect), "Terminal cannot be closed");
         }
 
         public void StartTransfer<T>(T request) where T : IRequest<TransferAmountArgs>
         {
             TransferAmountArgs args = request.Transform();
-            var result = _ctrl.TransferAmount(args);
             // The request builds the library arguments itself; Type1 is cast to
             // TransferAmountType1 here only to put a readable name in the message.
-            Infrastructure.Validation.ContractValidation.Validate(() => result != 0,$"{nameof(BaxiClient)}.{nameof(StartTransfer)}:: Transaction for {((TransferAmountType1) args.Type1).ToString()} not started check error event for reason");
+            RequireNonZero(
+                _ctrl.TransferAmount(args),
+                nameof(StartTransfer),
+                $"Transaction for {((TransferAmountType1) args.Type1).ToString()} not started check error event for reason");
         }
 
         public void SendDailySettlement()
@@ -89,9 +89,10 @@
             // Sends the ZReport administration code converted with ToInt together with the fixed
             // string argument; a zero result fails validation, and the message leaves the reason
             // to the error event.
-            var result = _ctrl.Administration(new AdministrationArgs(AdministrationMessagesTypes.ZReport.ToInt(),
-                "0000"));
-            Infrastructure.Validation.ContractValidation.Validate(() => result != 0,$"{nameof(BaxiClient)}.{nameof(SendDailySettlement)}:: Zreport not started check error event for reason");
+            RequireNonZero(
+                _ctrl.Administration(new AdministrationArgs(AdministrationMessagesTypes.ZReport.ToInt(), "0000")),
+                nameof(SendDailySettlement),
+                "Zreport not started check error event for reason");
         }
 
         public void SendPinBypassSignatureConfirmation(SignatureVerificationResponse response)
@@ -100,6 +101,18 @@
             // of SendJsonPinByPassEcr is not checked.
             var jsonMessage = JsonConvert.SerializeObject(response);
             _ctrl.SendJsonPinByPassEcr(new SendJsonArgsEcr(jsonMessage));
+        }
+
+        /// <summary>
+        /// Validates the return value of a control call. The condition is that the control
+        /// returned non-zero, so a zero return is what fails validation.
+        /// </summary>
+        /// <param name="result">Value returned by the control.</param>
+        /// <param name="operation">Method name placed in front of the failure text.</param>
+        /// <param name="failure">Text that describes what did not happen.</param>
+        private static void RequireNonZero(int result, string operation, string failure)
+        {
+            Infrastructure.Validation.ContractValidation.Validate(() => result != 0, $"{nameof(BaxiClient)}.{operation}:: {failure}");
         }
 
         private void Baxi_OnPrintText(object? sender, PrintTextEventArgs args)
